The tray panel height starts at the bare base size of 557 and is only worked out when the first availability change arrives. If setup display or gaze trace is already visible when the height adjustor is created, the reported height is too small until something happens to change.

Height should be correct as soon as the object exists. A later availability change that leaves the height as it was should raise no height-changed event, even when it is the first one. The optional features that count towards the height should also be stated in one place, so extending the set is simple.

The height today is a field initialised to DefaultTrayPanelSize, which is 557. The constructor only stores the feature manager and subscribes to TrayFeatureAvailabilityChanged. The comment there admits the consequence: height is recomputed only from that event, so it stays at 557 until the first change, even if features are already visible. The calculation itself is sound. It is simply never run for the state the object is born into.

Take both features visible at construction. Under the present lines, Height reads 557, although the calculation would give 557 + 90 + 90 = 737, so the panel is 180 short. If no availability change ever comes, it stays short. With the height computed in the constructor, the first read gives 737.

The opposite direction is subtler. Suppose only gaze trace is visible at construction and the user later hides it. Today Height reads 557 at the start, and the change recomputes 557, which the setter drops as unchanged. The final number is right, but only by accident, and a listener never hears of a shrink that really happened on screen. Under the new lines the object starts at 647, the change gives 557, and TrayPanelHeightChanged is raised.

The cure is to run GetTrayPanelHeight once at the end of the constructor. I considered computing lazily on the first read of Height, but the setter compares against the field, so a change arriving before any read would be compared with a value nobody had worked out. That needs an extra flag for no gain. Computing eagerly keeps the field meaningful at all times, and the initial value of 557 on its declaration can go, since the constructor always assigns it.

I assign the field directly rather than going through the private setter. Nobody can have subscribed to TrayPanelHeightChanged while the constructor is still running, so raising it would be pointless, and plain assignment says so clearly. I also subscribe before computing, so that a change raised while visibility is being queried still reaches the handler. This assumes changes are raised on the same thread as construction, which is probably so for tray code but worth checking; I do not want to add locking on a guess.

One difference deserves attention. With both features visible from the start, the first availability change today moves the height from 557 to 737 and raises the event, even if that change altered neither feature. Afterwards the height is already 737, the comparison finds no difference, and nothing is raised. That is the honest behaviour, but a listener that only ever sized itself from the event and never read Height at startup would lose its accidental correction. Listeners should read Height once when they attach, and I need to check that the panel does. I extend the comment in the setter so this is stated where it takes effect.

The calculation is two copies of the same if block, one for TrayFeature.SetupDisplay and one for TrayFeature.GazeTrace, each adding SingleItemHeight. Since it now serves construction as well as changes, I want the set of features that matter to be readable at a glance. A static array, OptionalItemFeatures, names them, and the method counts the visible ones and multiplies by the item height. None visible gives 557, one gives 647, both give 737, as the two blocks do today. A map from feature to its own height would be more general, but both items share the same 90, so it would only repeat that number. Counting needs System.Linq, which is part of the standard library.

The constructor keeps its signature, which matters because the adjustor is registered in the dependency container as the fallback implementation of ITrayPanelHeightAdjustor and gets its manager from there. What is new is that the manager is asked about visibility during construction. If it only learns the state later, it will probably report the features as hidden at first, giving 557 as before, and its own change event then corrects the height. I still have to confirm that it can be queried that early without failing.

Tests should pin the starting height with a fake manager for none, either one and both features visible, expecting 557, 647 and 737 before any event is raised. A second group should start with both visible, raise an availability change that alters nothing, and check that TrayPanelHeightChanged stays silent. A third should start with one visible, hide it, and expect exactly one event and a height of 557.

@@ -1,10 +1,11 @@
 /*
- * Keeps the tray panel height in step with which optional features are visible. Each availability
- * change from the feature manager recomputes the height as the base size plus one item height for
- * each visible feature among setup display and gaze trace. The private Height setter raises
- * TrayPanelHeightChanged only when the value actually differs.
+ * Keeps the tray panel height in step with which optional features are visible. The height is the
+ * base size plus one item height for each visible feature listed in OptionalItemFeatures. It is
+ * computed on construction and again on each availability change from the feature manager. The
+ * private Height setter raises TrayPanelHeightChanged only when the value actually differs.
  */
 using System;
+using System.Linq;
 using Tobii.EyeX.Interaction.Tray.TrayFeatures;
 
 namespace Tobii.EyeX.Interaction.Tray.TrayPanel
@@ -13,20 +14,32 @@
     {
         private readonly ITrayFeatureAvailabilityManager _trayFeatureAvailabilityManager;
         /// <summary>
-        /// Starts at the base panel size and follows each availability change.
+        /// Starts at the height for the features visible on construction and follows each
+        /// availability change.
         /// </summary>
-        private double _height = DefaultTrayPanelSize;
+        private double _height;
         public event EventHandler TrayPanelHeightChanged;
         private const int DefaultTrayPanelSize = 557;
         private const int SingleItemHeight = 90;
 
+        /// <summary>
+        /// The optional features that each take up one item in the panel while visible. A feature
+        /// that is not listed here never affects the height.
+        /// </summary>
+        private static readonly TrayFeature[] OptionalItemFeatures =
+        {
+            TrayFeature.SetupDisplay,
+            TrayFeature.GazeTrace
+        };
+
         public TrayPanelHeightAdjustor(ITrayFeatureAvailabilityManager trayFeatureAvailabilityManager)
         {
             _trayFeatureAvailabilityManager = trayFeatureAvailabilityManager;
-            // Height is recomputed only from this event, so until the first change arrives it
-            // stays at 557 even if features are already visible.
             _trayFeatureAvailabilityManager.TrayFeatureAvailabilityChanged +=
                 TrayFeatureAvailabilityManagerOnTrayFeatureAvailabilityChanged;
+            // Features may already be visible, so the height cannot wait for the first change.
+            // The field is set directly because nobody can be listening for changes yet.
+            _height = GetTrayPanelHeight();
         }
 
         
@@ -39,7 +52,8 @@
             private set
             {
                 // An unchanged height is dropped here, so availability changes that leave the
-                // height the same raise no event.
+                // height the same raise no event. That includes the first change after
+                // construction, so listeners should read Height once when they attach.
                 if (Math.Abs(_height - value) < double.Epsilon)
                 {
                     return;
@@ -62,18 +76,10 @@
         /// </summary>
         private double GetTrayPanelHeight()
         {
-            var height = DefaultTrayPanelSize;
+            var visibleItemCount = OptionalItemFeatures.Count(
+                feature => TrayFeatureUtils.TrayFeatureIsVisible(feature, _trayFeatureAvailabilityManager));
 
-            if (TrayFeatureUtils.TrayFeatureIsVisible(TrayFeature.SetupDisplay, _trayFeatureAvailabilityManager))
-            {
-                height += SingleItemHeight;
-            }
-
-            if (TrayFeatureUtils.TrayFeatureIsVisible(TrayFeature.GazeTrace, _trayFeatureAvailabilityManager))
-            {
-                height += SingleItemHeight;
-            }
-            return height;
+            return DefaultTrayPanelSize + visibleItemCount * SingleItemHeight;
         }
 
     }
